The Filter_Designing checks for GetSubstituteParams_1 and GetSubstituteParams_2 accept results they should reject. An output of NaN counts as a pass. The chosen inputs also coincide, so a calculation that mixes up band edge and band width, or centre and band width, still gives the expected numbers. Make a NaN output a failure, and cover LF, HF, Band and Reject at further frequencies where such mix-ups show, including bands whose alpha is negative. A calculation failure should also state the alpha and gamma obtained and expected, so that it can be diagnosed from the result list.

Each of the six cases in these two checks calls the designing method and then tests both outputs in one condition: if the percentage error of alpha or of gamma is greater than eps, it throws an exception with the text "Error in calculations!". The catch turns that into a line in the result list. The scheme is sound, but the condition is written in the wrong direction for floating point, and the inputs are less telling than they look.

The first problem is NaN. Every ordered comparison with NaN is false, so an error of NaN is never greater than eps. If GetSubstituteParams_1 returned NaN for alpha and the right gamma, both halves of the condition would be false, nothing would be thrown and the case would pass. Infinity does not slip through in this way, because an infinite error is greater than any eps. NaN is the one result that is plainly wrong and still accepted, and a division of zero by zero in a bilinear substitution is a believable way to get it.

The second problem is in the band-edge inputs. They are 0.05 and 0.1, so the width is 0.05, the same number as the lower edge. The expected Band gamma of 6.313751514675044 is the cotangent of pi times 0.05. A calculation that used the lower edge where it should use the width would produce exactly that value, and the case could not tell the two apart.

GetSubstituteParams_2 has the same weakness in another form. Its two cases use a centre of 0.05 and a bandwidth of 0.1. The expected alpha is the cosine of two pi times the centre, and gamma depends on pi times the width. With a width of exactly twice the centre those are the same angle, so taking one argument for the other in either formula changes nothing.

The cure for the comparison is to ask the opposite question: the case is good only when both errors are at most eps, and everything else is a miss. NaN fails "at most" just as it fails "greater than", so it now falls on the failing side. For ordinary numbers the two forms agree exactly, including at an error equal to eps, which is accepted before and after.

I could negate the condition in place in all six cases, but the same long expression would then be repeated in every further case as well, and the next copy could easily return to the old direction. A single private method, checkSubstituteParams__Filter_Designing, holds the comparison and throws on a miss. It throws instead of returning a flag because each case already relies on an exception reaching its own catch, where the signature and case number are attached.

Having the comparison in one place also makes a better message cheap. At present a calculation failure says only "Error in calculations!", which does not tell which output is wrong or by how much. I keep that opening and follow it with the obtained and expected alpha and gamma, using the R format so that the digits are not rounded away. The finished result line still ends in a closing bracket and not in one of the marker suffixes, so it should go on counting as a failure.

The further inputs have to break the coincidences, and I need expected values I can defend. The present literals fit the usual formulas with an analog cutoff of 1.0: gamma is the cotangent of pi times the cutoff or width for LF and Band, and the tangent for HF and Reject; alpha for edges is the cosine of pi times their sum over the cosine of pi times their difference. I keep the analog cutoff at 1.0, because the present values alone do not prove how that argument scales the result.

For the single-cutoff overload I take 0.2, where LF gives 1.3763819204711736 and HF gives 0.7265425280053609. Nothing coincides in the old 0.05 cases, but they test only one point of the curve. A second cutoff makes it much harder for a wrong expression to agree with the tangent by chance.

For band edges, Band goes to 0.1 and 0.3, so the width of 0.2 equals neither edge. Alpha is then 0.38196601125010515 and gamma 1.3763819204711736. Take the mistaken calculation that uses the lower edge as the width. With the old edges it returns 6.3137515, which matches, and the case passes. With the new ones it returns the cotangent of pi times 0.1, about 3.0777, which is over 120 percent away from the expected value, so the case fails and the line shows both numbers.

Reject goes to 0.3 and 0.4 instead of repeating the Band edges. Their sum is 0.7, so the cosine in the numerator is negative and alpha is -0.6180339887498948, while the width of 0.1 gives a gamma of 0.3249196962329063. None of the present cases expects a negative alpha, so a lost sign would go unseen today. The percentage formula copes with a negative expected value, since the absolute value is taken after the division.

For GetSubstituteParams_2, Band uses a centre of 0.2 with a width of 0.1, and Reject a centre of 0.3 with a width of 0.2. In the first, a calculation that took alpha from pi times the width would return 0.9511 where 0.3090 is expected, whereas with 0.05 and 0.1 it is right by accident. The second again has its centre above a quarter of the sampling rate, so alpha is -0.30901699437494734.

One limit stays. The error is relative, so an expected value of exactly zero cannot be checked: a correct zero would give zero over zero, which is NaN and now a failure. A band centred at 0.25 would be such a case, and I avoid it and say so in the comment on the shared method. An absolute tolerance for that single point would mean a second rule in every comparison, which is not worth it here.

The returned counts of 2 and 1 describe overloads, not cases, so they and the marker lines stay as they are, and the new cases simply continue the numbering as #3 and #4 within each overload. The summary that speaks of two cases for each overload does have to change. AutoTest is partial and other files of the program use members of it, so it is still to be checked that the method name is free in the other parts; the long suffix makes a clash unlikely. I should also confirm with a run that the library agrees with the new expected values, since I derive them from the formulas.

@@ -177,9 +177,9 @@
    }
       
    /// <summary>
-   /// Checks both overloads of GetSubstituteParams_1: two single-cutoff cases (LF, HF), then two
-   /// band-edge cases (Band, Reject). The return value 2 matches the overload count written in the
-   /// second marker line.
+   /// Checks both overloads of GetSubstituteParams_1: four single-cutoff cases (LF and HF, each at
+   /// two cutoffs), then four band-edge cases (Band and Reject, each at two pairs of edges). The
+   /// return value 2 matches the overload count written in the second marker line.
    /// </summary>
    public static int testGetSubstituteParams_1__Filter_Designing(ref List<String> autoTestResult) {
       autoTestResult.Add("GetSubstituteParams_1__Filter_Designing test called");
@@ -203,7 +203,7 @@
          // Both outputs must be within tolerance. A miss raises an exception on purpose, so that
          // calculation errors and exceptions from the call itself go through the same catch and
          // reporting path.
-         if ((Math.Abs((alpha-s_alpha)/s_alpha*100)>eps)||(Math.Abs((gamma-s_gamma)/s_gamma*100)>eps)) throw new Exception("Error in calculations!");
+         checkSubstituteParams__Filter_Designing(alpha, s_alpha, gamma, s_gamma, eps);
       } catch (Exception e) {
          // The message names the overload signature and the case number and carries the exception
          // text. Because it does not end in either marker suffix, ExecuteAutoTest counts it as a
@@ -224,9 +224,39 @@
       s_gamma = 0.15838444032453627;
       try {
          Filter_Designing.GetSubstituteParams_1(type, analogCutoffFrequency_, cutoffFrequency_, ref alpha, ref gamma);
-         if ((Math.Abs((alpha-s_alpha)/s_alpha*100)>eps)||(Math.Abs((gamma-s_gamma)/s_gamma*100)>eps)) throw new Exception("Error in calculations!");
+         checkSubstituteParams__Filter_Designing(alpha, s_alpha, gamma, s_gamma, eps);
       } catch (Exception e) {
          autoTestResult.Add(String.Format("GetSubstituteParams_1(FilterType type, double analogCutoffFrequency, double cutoffFrequency, ref double alpha, ref double gamma) in test #2 ({0})", e.Message));
+      }
+      
+      // Cases #1 and #2 share the cutoff 0.05, which tests one point of the curve only. Cases #3
+      // and #4 repeat both types at 0.2: gamma is the cotangent (LF) or tangent (HF) of pi*0.2.
+      type = FilterType.LF;
+      analogCutoffFrequency_ = 1.0;
+      cutoffFrequency_ = 0.2;
+      alpha = 0.0;
+      gamma = 0.0;
+      s_alpha = 1.0;
+      s_gamma = 1.3763819204711736;
+      try {
+         Filter_Designing.GetSubstituteParams_1(type, analogCutoffFrequency_, cutoffFrequency_, ref alpha, ref gamma);
+         checkSubstituteParams__Filter_Designing(alpha, s_alpha, gamma, s_gamma, eps);
+      } catch (Exception e) {
+         autoTestResult.Add(String.Format("GetSubstituteParams_1(FilterType type, double analogCutoffFrequency, double cutoffFrequency, ref double alpha, ref double gamma) in test #3 ({0})", e.Message));
+      }
+      
+      type = FilterType.HF;
+      analogCutoffFrequency_ = 1.0;
+      cutoffFrequency_ = 0.2;
+      alpha = 0.0;
+      gamma = 0.0;
+      s_alpha = 1.0;
+      s_gamma = 0.7265425280053609;
+      try {
+         Filter_Designing.GetSubstituteParams_1(type, analogCutoffFrequency_, cutoffFrequency_, ref alpha, ref gamma);
+         checkSubstituteParams__Filter_Designing(alpha, s_alpha, gamma, s_gamma, eps);
+      } catch (Exception e) {
+         autoTestResult.Add(String.Format("GetSubstituteParams_1(FilterType type, double analogCutoffFrequency, double cutoffFrequency, ref double alpha, ref double gamma) in test #4 ({0})", e.Message));
       }
       
       // Two cutoff frequencies select the five-argument overload. Case numbering restarts at #1
@@ -245,7 +275,7 @@
          // The reported signature calls the fourth and fifth arguments cutoffFrequencyL and
          // cutoffFrequencyH; these variables hold the lower and upper values, 0.05 and 0.1.
          Filter_Designing.GetSubstituteParams_1(type, analogCutoffFrequency_, analogCutoffFrequencyL_, analogCutoffFrequencyH_, ref alpha, ref gamma);
-         if ((Math.Abs((alpha-s_alpha)/s_alpha*100)>eps)||(Math.Abs((gamma-s_gamma)/s_gamma*100)>eps)) throw new Exception("Error in calculations!");
+         checkSubstituteParams__Filter_Designing(alpha, s_alpha, gamma, s_gamma, eps);
       } catch (Exception e) {
          autoTestResult.Add(String.Format("GetSubstituteParams_1(FilterType type, double analogCutoffFrequency, double cutoffFrequencyL, double cutoffFrequencyH, ref double alpha, ref double gamma) in test #1 ({0})", e.Message));
       }
@@ -262,9 +292,42 @@
       s_gamma = 0.15838444032453627;
       try {
          Filter_Designing.GetSubstituteParams_1(type, analogCutoffFrequency_, analogCutoffFrequencyL_, analogCutoffFrequencyH_, ref alpha, ref gamma);
-         if ((Math.Abs((alpha-s_alpha)/s_alpha*100)>eps)||(Math.Abs((gamma-s_gamma)/s_gamma*100)>eps)) throw new Exception("Error in calculations!");
+         checkSubstituteParams__Filter_Designing(alpha, s_alpha, gamma, s_gamma, eps);
       } catch (Exception e) {
          autoTestResult.Add(String.Format("GetSubstituteParams_1(FilterType type, double analogCutoffFrequency, double cutoffFrequencyL, double cutoffFrequencyH, ref double alpha, ref double gamma) in test #2 ({0})", e.Message));
+      }
+      
+      // In cases #1 and #2 the width (0.1 - 0.05) equals the lower edge, so confusing the two goes
+      // unnoticed. Here the width is 0.2 and differs from both edges.
+      type = FilterType.Band;
+      analogCutoffFrequency_ = 1.0;
+      analogCutoffFrequencyL_ = 0.1;
+      analogCutoffFrequencyH_ = 0.3;
+      alpha = 0.0;
+      gamma = 0.0;
+      s_alpha = 0.38196601125010515;
+      s_gamma = 1.3763819204711736;
+      try {
+         Filter_Designing.GetSubstituteParams_1(type, analogCutoffFrequency_, analogCutoffFrequencyL_, analogCutoffFrequencyH_, ref alpha, ref gamma);
+         checkSubstituteParams__Filter_Designing(alpha, s_alpha, gamma, s_gamma, eps);
+      } catch (Exception e) {
+         autoTestResult.Add(String.Format("GetSubstituteParams_1(FilterType type, double analogCutoffFrequency, double cutoffFrequencyL, double cutoffFrequencyH, ref double alpha, ref double gamma) in test #3 ({0})", e.Message));
+      }
+      
+      // Edges that add up to more than 0.5 make alpha negative, so a lost sign shows here.
+      type = FilterType.Reject;
+      analogCutoffFrequency_ = 1.0;
+      analogCutoffFrequencyL_ = 0.3;
+      analogCutoffFrequencyH_ = 0.4;
+      alpha = 0.0;
+      gamma = 0.0;
+      s_alpha = -0.6180339887498948;
+      s_gamma = 0.3249196962329063;
+      try {
+         Filter_Designing.GetSubstituteParams_1(type, analogCutoffFrequency_, analogCutoffFrequencyL_, analogCutoffFrequencyH_, ref alpha, ref gamma);
+         checkSubstituteParams__Filter_Designing(alpha, s_alpha, gamma, s_gamma, eps);
+      } catch (Exception e) {
+         autoTestResult.Add(String.Format("GetSubstituteParams_1(FilterType type, double analogCutoffFrequency, double cutoffFrequencyL, double cutoffFrequencyH, ref double alpha, ref double gamma) in test #4 ({0})", e.Message));
       }
       
       // The returned count describes the overloads covered, not how many cases passed.
@@ -272,9 +335,21 @@
    }
    
    /// <summary>
+   /// Throws unless both outputs are within eps percent of their expected values; the exception
+   /// text carries the obtained and expected numbers. The error is relative, so an expected value
+   /// must not be zero.
+   /// </summary>
+   private static void checkSubstituteParams__Filter_Designing(double alpha, double s_alpha, double gamma, double s_gamma, double eps) {
+      // The condition asks for success, not for a miss: comparisons with NaN are always false, so
+      // a NaN output does not return here and is reported like any other wrong value.
+      if ((Math.Abs((alpha-s_alpha)/s_alpha*100)<=eps)&&(Math.Abs((gamma-s_gamma)/s_gamma*100)<=eps)) return;
+      throw new Exception(String.Format("Error in calculations! alpha = {0:R}, expected {1:R}; gamma = {2:R}, expected {3:R}", alpha, s_alpha, gamma, s_gamma));
+   }
+   
+   /// <summary>
    /// Checks the single GetSubstituteParams_2 overload, which takes a centre frequency and a
    /// bandwidth instead of two edges. It uses the Band and Reject types and the same percent
-   /// tolerance and reporting scheme as the check above.
+   /// tolerance and reporting scheme as the GetSubstituteParams_1 check.
    /// </summary>
    public static int testGetSubstituteParams_2__Filter_Designing(ref List<String> autoTestResult) {
       autoTestResult.Add("GetSubstituteParams_2__Filter_Designing test called");
@@ -297,7 +372,7 @@
          // Both ref outputs are read only after the call returns; if the call throws, the catch
          // records the exception text under this case number.
          Filter_Designing.GetSubstituteParams_2(type, analogCutoffFrequency_, analogCutoffFrequency_0, analogBandWidth_, ref alpha, ref gamma);
-         if ((Math.Abs((alpha-s_alpha)/s_alpha*100)>eps)||(Math.Abs((gamma-s_gamma)/s_gamma*100)>eps)) throw new Exception("Error in calculations!");
+         checkSubstituteParams__Filter_Designing(alpha, s_alpha, gamma, s_gamma, eps);
       } catch (Exception e) {
          autoTestResult.Add(String.Format("GetSubstituteParams_2(FilterType type, double analogCutoffFrequency, double centerFrequency, double bandWidth, ref double alpha, ref double gamma) in test #1 ({0})", e.Message));
       }
@@ -314,9 +389,42 @@
       s_gamma = 0.3249196962329063;
       try {
          Filter_Designing.GetSubstituteParams_2(type, analogCutoffFrequency_, analogCutoffFrequency_0, analogBandWidth_, ref alpha, ref gamma);
-         if ((Math.Abs((alpha-s_alpha)/s_alpha*100)>eps)||(Math.Abs((gamma-s_gamma)/s_gamma*100)>eps)) throw new Exception("Error in calculations!");
+         checkSubstituteParams__Filter_Designing(alpha, s_alpha, gamma, s_gamma, eps);
       } catch (Exception e) {
          autoTestResult.Add(String.Format("GetSubstituteParams_2(FilterType type, double analogCutoffFrequency, double centerFrequency, double bandWidth, ref double alpha, ref double gamma) in test #2 ({0})", e.Message));
+      }
+      
+      // Cases #1 and #2 use the centre 0.05 and the width 0.1, so 2*pi*centre and pi*width are the
+      // same angle and either argument could stand in for the other. Here the angles differ.
+      type = FilterType.Band;
+      analogCutoffFrequency_ = 1.0;
+      analogCutoffFrequency_0 = 0.2;
+      analogBandWidth_ = 0.1;
+      alpha = 0.0;
+      gamma = 0.0;
+      s_alpha = 0.30901699437494745;
+      s_gamma = 3.077683537175254;
+      try {
+         Filter_Designing.GetSubstituteParams_2(type, analogCutoffFrequency_, analogCutoffFrequency_0, analogBandWidth_, ref alpha, ref gamma);
+         checkSubstituteParams__Filter_Designing(alpha, s_alpha, gamma, s_gamma, eps);
+      } catch (Exception e) {
+         autoTestResult.Add(String.Format("GetSubstituteParams_2(FilterType type, double analogCutoffFrequency, double centerFrequency, double bandWidth, ref double alpha, ref double gamma) in test #3 ({0})", e.Message));
+      }
+      
+      // A centre above 0.25 makes alpha negative.
+      type = FilterType.Reject;
+      analogCutoffFrequency_ = 1.0;
+      analogCutoffFrequency_0 = 0.3;
+      analogBandWidth_ = 0.2;
+      alpha = 0.0;
+      gamma = 0.0;
+      s_alpha = -0.30901699437494734;
+      s_gamma = 0.7265425280053609;
+      try {
+         Filter_Designing.GetSubstituteParams_2(type, analogCutoffFrequency_, analogCutoffFrequency_0, analogBandWidth_, ref alpha, ref gamma);
+         checkSubstituteParams__Filter_Designing(alpha, s_alpha, gamma, s_gamma, eps);
+      } catch (Exception e) {
+         autoTestResult.Add(String.Format("GetSubstituteParams_2(FilterType type, double analogCutoffFrequency, double centerFrequency, double bandWidth, ref double alpha, ref double gamma) in test #4 ({0})", e.Message));
       }
       
       // Matches the "1 overloads" marker; ExecuteAutoTest ignores this value.
